The confirmation page can misreport what is about to be installed. When the product name, the client identifier or the installation path contains an ampersand, the character is missing from the page, so a folder such as C:\R&D appears as C:\RD. Users must see these values exactly as they are before they confirm.

The path label receives Model.InstallationPath unchanged, and the introduction label receives a sentence with the product name formatted into it. Both are ordinary WinForms labels, and a Label has UseMnemonic switched on by default. With that setting a single ampersand is not drawn; it marks the next character as an access key. That suits a fixed caption, but these labels carry values that come from outside the panel, and an ampersand is a legal character in a Windows folder name. The instance value has the same exposure.

With an installation path of C:\R&D\App, the page today draws C:\RD\App, possibly with the D underlined, which names a different folder from the one that will be used. A product called Alpha & Beta likewise loses its ampersand in the sentence. With UseMnemonic off, the labels draw C:\R&D\App and Alpha & Beta as written. A path holding two ampersands in a row, C:\R&&D, is drawn with only one today and will be drawn with both.

The other way is to double each ampersand before assigning the text. I decide against it because the instance label is also where the Instance property keeps its value, so a caller reading it back would get a doubled character unless the getter undid the escaping. Every future assignment would have to remember the escaping too. Turning off the interpretation leaves Text alone and is needed only once per label, so the constructor is the right moment, before the introduction is formatted. A small helper keeps the reason in one place for the three labels that show values; fixed captions have no need of it.

Values without an ampersand look the same as before, and the designer code that sets Instance to "####" and Product to null keeps working. One side effect is welcome: a letter after an ampersand in a value no longer acts as an Alt shortcut on this page. A test should check that UseMnemonic is false on all three labels and that an Instance containing an ampersand reads back unchanged. Checking Text alone would prove nothing, since Text already holds the full value today and only the drawing is wrong.

@@ -30,6 +30,7 @@
         {
             InitializeComponent();
             _btnNext.Text = "Instalovat";
+            ShowTextLiterally(_lblInstanceValue, _lblInstallPathValue, _lblIntroduction);
             // Product is still null at this point, so string.Format fills the {0} placeholder with
             // nothing until the Product setter runs.
             _lblIntroduction.Text = string.Format(_introductionMsg, Product);
@@ -61,6 +62,20 @@
         private void ConfirmationPanel_VisibleChanged(object sender, EventArgs e)
         {
             _lblInstallPathValue.Text = Model == null ? null : Model.InstallationPath;
+        }
+
+        /// <summary>
+        /// A label normally takes '&amp;' as an access key prefix and does not draw it. The given labels
+        /// show values from outside the panel, where '&amp;' is an ordinary character (it is legal in
+        /// a folder name), so they have to draw it. The text itself is not escaped, because Instance
+        /// reads its value back from the label.
+        /// </summary>
+        private static void ShowTextLiterally(params Label[] labels)
+        {
+            foreach (Label label in labels)
+            {
+                label.UseMnemonic = false;
+            }
         }
 
         protected override void Dispose(bool disposing)
